Adding a dimension to a poutrelle while the general weight field is empty or holds something that isn't a usable number ends in an unhandled exception. The user should instead be told what is wrong, with no dimension added, so they can correct the weight and try again.

When a dimension is added, its own weight is the control's weight multiplied by the chosen length. The present lines pass the result of getPoids straight to Convert.ToDecimal and multiply, with nothing around them to handle a failure. getPoids probably hands back what is typed in the weight field, so an empty or mistyped weight raises a FormatException out of the click handler. A figure too large for a Decimal raises an OverflowException in the same way. This is easy to reach: on a new poutrelle, a user can quite naturally enter the lengths before filling in the weight.

I put the conversion and the multiplication together in one try block, because the product can overflow even when the weight alone fits. Each of the two exceptions shows its own message and returns. I prefer this to a TryParse: I still have to check the exact type getPoids returns, and if it parses internally the exception would come from inside that call, which a TryParse on its result would miss. Falling back to a weight of zero would be worse, since it would quietly store a wrong figure as text. Using the exceptions' own messages also avoids needing a new translated string. I catch only these two types, so an unrelated fault still surfaces.

With a weight of 2.5 and a length of 3.000, both the present and the new lines give 7.5000. With "abc" or an empty weight, the present lines throw out of the handler; the new ones show the message and return before the DimensionPoutrelle is built. Zero and negative weights still go through as they do now, because judging whether a weight is plausible is a separate question. The name, reference and length are only read here, so the user should be able to fix the weight and press the button again.

The description at the top of the file lists what a new dimension must satisfy and says nothing about the weight, so it has to gain that condition. A test should pin down that an empty weight, a non-numeric one and one whose product exceeds the Decimal range each leave the poutrelle's dimensions untouched, and that 2.5 with 3.000 still yields 7.5000.

@@ -4,7 +4,8 @@
  * poutrelle's own list. After construction, the caller must call initPoutrelle before showing the
  * form, optionally asking for a copy taken at that moment. A new dimension must have a length in
  * range, a non-blank name and reference, a length not yet used in this poutrelle, and a reference
- * unused anywhere in the GestionPoutrelle library. Validation requires at least one dimension
+ * unused anywhere in the GestionPoutrelle library. The control's weight must also be readable,
+ * since the weight of the dimension is computed from it. Validation requires at least one dimension
  * before the control's fields are saved.
  */
 using Noemi.Metier.Calcul;
@@ -239,8 +240,23 @@
             string dim = dimension.ToString();
             // Weight of the dimension is the control's weight times the length; for example 2.5 ×
             // 3.000 gives 7.5000, which is stored as text.
-            Decimal poids = Convert.ToDecimal(uC_Poutrelle_Param1.getPoids());
-            poids *= dimension;
+            // An unreadable or oversized weight is shown and no dimension is added.
+            Decimal poids;
+            try
+            {
+                poids = Convert.ToDecimal(uC_Poutrelle_Param1.getPoids());
+                poids *= dimension;
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
 
 
 
